Every property in this settings holder writes its own name a second time, as quoted text handed to SetValue. The compiler never compares that text with the property, so a rename or a copied property can leave a setter announcing the wrong name without any complaint from the build. The accessors are also wordier than their single expressions need, and not laid out alike. Make the reported name follow the property itself, and bring all the accessors to one short form. Property names, types, stored values and the names reported must stay exactly as they are.

Each property here has the same shape. The getter returns a private field, and the setter hands that field by reference, the incoming value and a quoted property name to SetValue on the base class. The quoted name is the weak part. It repeats something the declaration just above it already says, and nothing ties the two together. The comment over the first property admits as much: it says that the literal is not checked and has to be edited by hand on a rename.

The cost appears when somebody works on these properties. Take CPROXYUSERID and suppose a rename tool turns it into CPROXYUSER. Under the present lines the setter still passes "CPROXYUSERID", because a tool that renames symbols does not normally rewrite string contents. The code compiles, the value is stored, and SetValue is told about a property that no longer exists. A copied property whose literal is not adjusted goes wrong in the same quiet way.

What SetValue does with the name lives in the base class. It probably raises a change notification or keys some tracking on it, and a wrong name there tends to show up as something that silently fails to refresh, not as an exception. I do not need that detail to justify the work, because a name that must match the property should come from the property. It does mean that the exact text passed today has to survive.

The nameof operator fits this well. Inside the setter of NPROXYPORT, nameof(NPROXYPORT) is a compile-time constant equal to "NPROXYPORT", so the third argument has the same type and the same characters as before. No reflection is involved and nothing is computed at run time. If the property is renamed and the operand is not, the build stops; if a rename tool is used, the operand moves along with the declaration. Either way the hand-maintained copy is gone.

I considered letting the compiler supply the caller's name through an optional parameter, so that the setters would not mention it at all. SetValue is inherited, and changing its signature reaches every other model built on that base. A private wrapper in this class would avoid that, but it adds another layer between the setters and SetValue, and it would have to take both string and double fields by reference. An operator in the argument position is the smaller step and leaves the call itself as it is.

While every setter is being touched, I also want to drop the braces around what is a single expression in each accessor. With expression bodies, a getter reads as an arrow to its field and a setter as an arrow to the SetValue call. I convert the getters too, because a short setter beside a braced getter would leave each property in two styles. It also settles a small inconsistency: CCDSLBMAPIOPERTORID is spaced differently from CPROXYPASSWORD directly above it, and after this they read the same.

A worked case for the double: assigning 8080 to NPROXYPORT today calls base.SetValue with a reference to _NPROXYPORT, the value 8080 and the text "NPROXYPORT". The new setter makes the same call with the same three arguments, and reading the property still returns whatever _NPROXYPORT holds. The expression body does not alter how the field is passed, since ref _NPROXYPORT remains an ordinary argument to an ordinary method call.

A string behaves likewise. Assigning "alice" to CPROXYUSERID passes a reference to _CPROXYUSERID, then "alice", then "CPROXYUSERID", both before and after. A null assignment also goes straight through to SetValue as it does now, because neither form looks at the value first. I am not adding any checking or conversion, so whatever the base class decides about equal or null values remains its decision.

Casing deserves care, because the names here mix styles: ccdslbmapireqPwd and ccdslbmapirequser are lower case for the most part, while the proxy ones are all capitals. The operator reproduces the identifier exactly as written, so I have to be sure that each existing literal already equals its property name, character for character. Comparing them one by one, they do, and no reported name shifts. I must also name the property in the operand and not the underscored field, since the field would compile happily and yield the wrong text.

For the rest of the program nothing moves. The business layer builds this object with an initialiser, and the data access layer reads its string properties to fill command parameters; both depend on public names, types and accessors, all of which stay. The comment over ccdslbmapiAuthurl does become false, so it has to say that the name now comes from the property and is checked by the compiler, for that setter and for those below it.

The one requirement worth confirming is the language level. The nameof operator needs C# 6, and expression bodies on get and set accessors need C# 7. Both are compiler features, so the target framework should not matter, but the project's configured language version has to allow them. If it were pinned lower, the build would fail at once and plainly, which is a far better failure than a mismatched name at run time.

A test should pin the observable contract, not the spelling of the accessors. For each property it can assign a value, read it back, and, if the base class exposes a change notification as I expect, assert that the reported name is the literal text in use today. Writing the expected names out as strings in the test is deliberate there, because it catches an operand that points at a neighbouring property or at a backing field. NPROXYPORT should be included, being the double among strings.

@@ -23,62 +23,62 @@
 		private string _CPROXYPASSWORD;
 		private string _CCDSLBMAPIOPERTORID;
         /// <summary>
-        /// The name passed to SetValue is a plain string literal that the compiler does not check.
-        /// Renaming a property here means editing its literal by hand, and the same holds for every
-        /// setter below.
+        /// The name passed to SetValue is taken from the property itself with nameof, so the
+        /// compiler checks it and it follows the property through a rename. The same holds for
+        /// every setter below.
         /// </summary>
         public string ccdslbmapiAuthurl
 		{
-			get{ return _ccdslbmapiAuthurl;}
-			set{ base.SetValue(ref _ccdslbmapiAuthurl, value,"ccdslbmapiAuthurl"); } 
+			get => _ccdslbmapiAuthurl;
+			set => base.SetValue(ref _ccdslbmapiAuthurl, value, nameof(ccdslbmapiAuthurl));
 		}
 
 		public string ccdslbmapiUploadurl
 		{
-			get{ return _ccdslbmapiUploadurl;}
-			set{ base.SetValue(ref _ccdslbmapiUploadurl, value,"ccdslbmapiUploadurl"); } 
+			get => _ccdslbmapiUploadurl;
+			set => base.SetValue(ref _ccdslbmapiUploadurl, value, nameof(ccdslbmapiUploadurl));
 		}
 
 		public string ccdslbmapiStatusurl
 		{
-			get{ return _ccdslbmapiStatusurl;}
-			set{ base.SetValue(ref _ccdslbmapiStatusurl, value,"ccdslbmapiStatusurl"); } 
+			get => _ccdslbmapiStatusurl;
+			set => base.SetValue(ref _ccdslbmapiStatusurl, value, nameof(ccdslbmapiStatusurl));
 		}
 
 		public string ccdslbmapirequser
 		{
-			get{ return _ccdslbmapirequser;}
-			set{ base.SetValue(ref _ccdslbmapirequser, value,"ccdslbmapirequser"); } 
+			get => _ccdslbmapirequser;
+			set => base.SetValue(ref _ccdslbmapirequser, value, nameof(ccdslbmapirequser));
 		}
 
 		public string ccdslbmapireqPwd
 		{
-			get{ return _ccdslbmapireqPwd;}
-			set{ base.SetValue(ref _ccdslbmapireqPwd, value,"ccdslbmapireqPwd"); } 
+			get => _ccdslbmapireqPwd;
+			set => base.SetValue(ref _ccdslbmapireqPwd, value, nameof(ccdslbmapireqPwd));
 		}
 
 		public string ccdslbmapireqkey
 		{
-			get{ return _ccdslbmapireqkey;}
-			set{ base.SetValue(ref _ccdslbmapireqkey, value,"ccdslbmapireqkey"); } 
+			get => _ccdslbmapireqkey;
+			set => base.SetValue(ref _ccdslbmapireqkey, value, nameof(ccdslbmapireqkey));
 		}
 
 		public string ccdslbmapiresurl
 		{
-			get{ return _ccdslbmapiresurl;}
-			set{ base.SetValue(ref _ccdslbmapiresurl, value,"ccdslbmapiresurl"); } 
+			get => _ccdslbmapiresurl;
+			set => base.SetValue(ref _ccdslbmapiresurl, value, nameof(ccdslbmapiresurl));
 		}
 
 		public string ccdslbmapirefurl
 		{
-			get{ return _ccdslbmapirefurl;}
-			set{ base.SetValue(ref _ccdslbmapirefurl, value,"ccdslbmapirefurl"); } 
+			get => _ccdslbmapirefurl;
+			set => base.SetValue(ref _ccdslbmapirefurl, value, nameof(ccdslbmapirefurl));
 		}
 
 		public string CPROXYIPADDRESS
 		{
-			get{ return _CPROXYIPADDRESS;}
-			set{ base.SetValue(ref _CPROXYIPADDRESS, value,"CPROXYIPADDRESS"); } 
+			get => _CPROXYIPADDRESS;
+			set => base.SetValue(ref _CPROXYIPADDRESS, value, nameof(CPROXYIPADDRESS));
 		}
 
 		/// <summary>
@@ -87,25 +87,25 @@
 		/// </summary>
 		public double NPROXYPORT
 		{
-			get{ return _NPROXYPORT;}
-			set{ base.SetValue(ref _NPROXYPORT, value,"NPROXYPORT"); } 
+			get => _NPROXYPORT;
+			set => base.SetValue(ref _NPROXYPORT, value, nameof(NPROXYPORT));
 		}
 
 		public string CPROXYUSERID
 		{
-			get{ return _CPROXYUSERID;}
-			set{ base.SetValue(ref _CPROXYUSERID, value,"CPROXYUSERID"); } 
+			get => _CPROXYUSERID;
+			set => base.SetValue(ref _CPROXYUSERID, value, nameof(CPROXYUSERID));
 		}
 
 		public string CPROXYPASSWORD
 		{
-			get{ return _CPROXYPASSWORD;}
-			set{ base.SetValue(ref _CPROXYPASSWORD, value,"CPROXYPASSWORD"); } 
+			get => _CPROXYPASSWORD;
+			set => base.SetValue(ref _CPROXYPASSWORD, value, nameof(CPROXYPASSWORD));
 		}
         public string CCDSLBMAPIOPERTORID
         {
-            get { return _CCDSLBMAPIOPERTORID; }
-            set { base.SetValue(ref _CCDSLBMAPIOPERTORID, value, "CCDSLBMAPIOPERTORID"); }
+            get => _CCDSLBMAPIOPERTORID;
+            set => base.SetValue(ref _CCDSLBMAPIOPERTORID, value, nameof(CCDSLBMAPIOPERTORID));
         }
 	}
 }
